The accumulative bonus panel interface leaves its edge cases undefined. `activateAnimation` may be absent, yet nothing says whether `PlayActivationAnimation` still reports completion then. `AnimateAddLightning` does not say what a zero or negative count means, and only one of the two methods says its callback is required. `currentBonus` does not warn that there may be no bonus before setup. Gameplay animations wait for these callbacks, so a silent gap can stall them. Please make the interface state clearly what callers may rely on and what implementations owe in these cases, without breaking existing callers or implementers.

The interface already admits one edge case and then leaves it hanging. `activateAnimation` carries `[CanBeNull]`, so a panel without an activation component is legitimate, but the description of `PlayActivationAnimation` only says that `didComplete` is called when the animation ends. Read literally, a panel with no animation has no end, so an implementer could return without calling anything and still believe the contract is met.

That matters because the gameplay side is built on the callbacks. `AccumulateBonusActivationAnimation` passes its `OnAnimationComplete` to `PlayActivationAnimation`, and `AccumulateLightningAnimation` passes its own to `AnimateAddLightning` together with `_count`. If either callback never arrives, the step that waits for it probably never finishes, and whatever is queued behind it waits too. The absent-animation case therefore has to be a promise about completion, not just a note about a nullable property.

`AnimateAddLightning` has the same hole in a different place. Its `count` is a plain `int` described only as an amount of progress, so zero and negative values are accepted by the type and explained nowhere. Since the method is about increasing progress, the sensible reading is that there is nothing to add: progress must not go down, the animation may be skipped, and completion is still reported. Rejecting such a count with an exception would be harsher than the present wording suggests and could turn a harmless empty award into a failure.

Two nullability gaps belong to the same contract. `AnimateAddLightning` marks `didComplete` as `[NotNull]`, while `PlayActivationAnimation` takes the same kind of callback without any annotation, so I bring the second in line with the first. `currentBonus` is declared with no hint that it may be empty, although the bonus is only handed over through `Setup`. A panel that has not been configured has nothing meaningful to return, so `[CanBeNull]` is the honest annotation, and it follows the one already on `activateAnimation`.

I keep all of this in the contract and do not add members. A new method on the interface would oblige `UIAccumulativeBonus` to implement it, and a default body would depend on a language and runtime level I have not confirmed for this project. A helper beside the interface that checks the count or the animation first would protect only callers who remember to use it, and it would compete with the methods they call now. The JetBrains attributes are already in use here and have no effect on signatures, so every existing call and implementation still compiles.

Timing needs care. I could demand that the callback fires immediately when there is nothing to play, but that would be stricter than callers need and might contradict an implementation that finishes on a later frame. Instead the wording requires exactly one call and allows it to happen before the method returns. Callers then know that they must finish preparing their own state before starting the animation.

Take a panel whose `activateAnimation` is null. Under the present text, a call to `PlayActivationAnimation(OnAnimationComplete)` has no stated outcome; under the new text `OnAnimationComplete` is owed exactly once. Take `AnimateAddLightning(0, OnAnimationComplete)`: today the text speaks only of the end of an animation, whereas afterwards the animation may be skipped and the callback is still due once. With a count of -2 the answer is the same, and progress must not decrease. A count of 3 keeps its ordinary meaning, with the callback at the end of the animation.

The interface cannot enforce any of this at run time, so `UIAccumulativeBonus` still has to be checked against the clarified wording, in particular that neither method has a path that drops the callback. Tests belong at that level: count the callback invocations for a panel without an activation component, and for lightning counts of 0, a negative number and a positive one, expecting exactly one each time. The gameplay animations also deserve a check that they tolerate a callback arriving before the call returns.

@@ -21,6 +21,8 @@
         
         /// <summary>
         /// Компонент анимации срабатывания бонуса.
+        /// Отсутствие компонента (null) - допустимое состояние, а не ошибка настройки:
+        /// <see cref="PlayActivationAnimation"/> и в этом случае обязан сообщить о завершении.
         /// </summary>
         [CanBeNull]
         IUIAnimated activateAnimation { get; }
@@ -28,6 +30,11 @@
         /// <summary>
         /// Текущий тип бонус-накопителя.
         /// </summary>
+        /// <remarks>
+        /// До вызова <see cref="Setup"/> бонус может быть не задан,
+        /// поэтому перед обращением к нему нужна проверка на null.
+        /// </remarks>
+        [CanBeNull]
         IAccumulativeBonus currentBonus { get; }
         
         /// <summary>
@@ -55,14 +62,33 @@
         /// <summary>
         /// Запустить анимацию активации бонуса.
         /// </summary>
-        /// <param name="didComplete">Вызывается по окончании анимации.</param>
-        void PlayActivationAnimation(System.Action didComplete);
+        /// <remarks>
+        /// Если <see cref="activateAnimation"/> отсутствует, проигрывать нечего,
+        /// но <paramref name="didComplete"/> всё равно должен быть вызван:
+        /// от него зависит продолжение игровых анимаций.
+        /// Вызов может произойти ещё до возврата из метода, поэтому вызывающий код
+        /// должен подготовить своё состояние до запуска анимации.
+        /// </remarks>
+        /// <param name="didComplete">
+        /// Вызывается ровно один раз: по окончании анимации либо без неё, если анимации нет.
+        /// </param>
+        void PlayActivationAnimation([NotNull] System.Action didComplete);
         
         /// <summary>
         /// Запустить анимацию увеличения прогресса.
         /// </summary>
-        /// <param name="count">Кол-во прогресса.</param>
-        /// <param name="didComplete">Вызывается по окончании анимации.</param>
+        /// <remarks>
+        /// Если <paramref name="count"/> меньше либо равен нулю, увеличивать нечего:
+        /// прогресс не должен уменьшаться, анимацию можно пропустить,
+        /// но <paramref name="didComplete"/> всё равно должен быть вызван.
+        /// Вызов может произойти ещё до возврата из метода.
+        /// </remarks>
+        /// <param name="count">
+        /// Кол-во прогресса. Ноль и отрицательные значения означают, что добавлять нечего.
+        /// </param>
+        /// <param name="didComplete">
+        /// Вызывается ровно один раз: по окончании анимации либо без неё, если она пропущена.
+        /// </param>
         void AnimateAddLightning(int count, [NotNull] System.Action didComplete);
     }
 }
